When one part of a content update fails, the update still goes on as if it had worked. A Firebase read may fault, be cancelled, or find no data under the expected node. The content was cleared at the start of the update, so the app then builds from JSON text that was never refreshed (often still empty on first launch), saves it over the good local copy and reports success. A failed part should instead end the update at once, restore the previously saved content, and report the update as failed so the splash flow can fall back.

Today every stage of the update funnels into UpdateStageCompleted, whatever happened. In UpdateLanguages, UpdateAppCopy, UpdateLibrary and UpdateBookData, three kinds of outcome all call UpdateStageCompleted: a faulted task, a null task, and a null database reference. GetBookContent does the same when there is no default database instance. The doc comment on UpdateStageCompleted states this openly: one failed stage does not stop the chain. When the queue drains, ProcessNextUpdateStage runs BuildLanguages, BuildLibrary, BuildBookData and BuildAppCopy, calls SaveAppContent and reports UpdateComplete.

That is only harmless if the JSON strings already hold good text. The comment above json_library and its siblings says a failed fetch leaves its string unchanged, and those fields start as string.Empty. StartUpdate also calls AppContent.Instance.ClearCurrentData before any fetch. Take an update on a fresh launch where the library read faults and LoadFromLocalData has not run. AppContent is empty, json_library is still string.Empty, and the final step parses that empty text and calls SaveAppContent. Depending on how JSONObject treats empty input, BuildLibrary either throws or adds no libraries. In the second case, an empty library is probably written over the saved one, and listeners hear UpdateComplete. Even when LoadFromLocalData ran earlier, the result mixes freshly fetched text with stale bundled text, and that mixture gets saved as if it were current.

There are two quieter failure shapes the current branches miss. First, a cancelled task: the code tests IsFaulted and then IsCompleted. A cancelled task is not faulted but is completed, so the code reads task.Result, which throws for a cancelled task. Second, a Manifest node without the expected child: GetRawJsonValue on a missing child probably returns null, and Regex.Unescape(null) throws ArgumentNullException. In both cases the exception is thrown inside the continuation, so the stage never calls UpdateStageCompleted. The update then probably hangs until the stall timer gives up. That is a slow, indirect way to fail, and it hides the real cause.

What I want is simple to state. A stage that faults, is cancelled, gets no data, or cannot start should end the update immediately as a failure. Nothing should be built or saved from the unrefreshed strings. The copy that StartUpdate threw away should be loaded back, and StateChange should carry UpdateFailed. That value already exists and is what listeners hear when the connection itself fails. SplashScreen subscribes to StateChange and also calls LoadFromLocalData, so it probably already treats UpdateFailed as its cue to fall back. DisplayConnectionStatus listens to the same event.

The first design question is where failure gets recorded. One option is a second method, parallel to UpdateStageCompleted, for the failure case. But then the check that ignores late callbacks after an abort would have to be duplicated. The comments elsewhere that describe late callbacks failing the Remove check would also stop being true for failure callbacks. I prefer to give UpdateStageCompleted a succeeded parameter that defaults to true. Every existing success call stays as it is, every stage still ends by calling the same method, and the Remove check still runs first for every callback. A late success and a late failure are ignored in exactly the same way. Only after that check does the failure branch act: it sets a flag and clears what is left of the queue.

The second question is whether to keep running the remaining stages after a failure. The old comment favoured carrying on, but the failure branch at the end will discard whatever those later stages fetch. Sending three more Manifest or BookContent reads just to throw the results away is pointless, and it also delays the UpdateFailed report. So a failure drops the rest of the queue. ProcessNextUpdateStage then immediately finds the queue empty and takes the failure path. The UpdateStageCompleted doc comment has to be rewritten to say this, because the claim that one failure does not stop the chain becomes false.

The end-of-update branch gains one guard ahead of the builders. If the flag is set, it calls AppContent.Instance.LoadAppContent, reports UpdateFailed and returns. This is the same restoration the abort path relies on, and it is already called from this class. When the flag is clear, the four Build calls, SaveAppContent and UpdateComplete run exactly as before, in the same order. The successful path gives listeners the same sequence they get today.

The flag is a plain bool next to the other update bookkeeping. StartUpdate clears it alongside aborted, so a failure in one update cannot leak into the next. I considered keeping a list of which stages failed, but nothing in the class or its callers reads stage-level results. StateChange only carries the overall state, so a list would be state without a reader.

In the fetch methods, the faulted test widens to IsFaulted or IsCanceled, both routed to the failure call. The null-task and null-reference branches become failures too. Neither can produce data, so treating them as success was exactly the bug. Each manifest method also reads GetRawJsonValue into a local first. If that text is null or empty, the stage fails and returns before Regex.Unescape ever sees it. UpdateBookData applies the same check to the whole BookContent node. The snapshot fields snapshot_languages, snapshot_appCopy and snapshot_library are still assigned where they were, and the unescaping of good text is unchanged.

GetBookContent's missing-instance branch becomes a failure as well. Its comment said the stage is skipped and json_books keeps its earlier text, which is the very behaviour I am removing. I checked re-entrancy for that branch. BookContent is queued last, so this synchronous failure only runs from inside an earlier stage's main-thread callback, never from inside StartUpdate itself. The nested SetNewState call therefore cannot interleave with the outer Updating notification. For the same reason I leave GetManifest as it is. Making it fail synchronously would finish the whole update inside StartUpdate, before SetNewState has announced Updating, and listeners would hear the states out of order.

The comment on the JSON fields also needs mending. A failed fetch still leaves its string untouched, but that text no longer reaches a build during an update. LoadFromLocalData is unaffected: it fills all four strings from Resources and builds them directly.

Two examples under the new rules. First, on a fresh launch the Manifest read for the library faults. UpdatingLibrary is removed, the flag is set, and the language, app copy and book content stages are dropped unsent. The saved content is loaded back and listeners hear UpdateFailed, where today they would get an empty or broken library saved, followed by UpdateComplete. Second, the Manifest node has no AppCopy child. Today Regex.Unescape throws on the null text and the stage never completes. Now the empty raw value fails UpdateAppCopy as soon as its callback runs, with the same restore-and-fail outcome.

The stall timeout keeps its own handling. This change is about fetches that actually come back with a bad result, and none of the asset bundle helpers are involved.

A test should pin several cases. For each stage, a faulted task, a cancelled task and a missing child each produce UpdateFailed, with LoadAppContent called, SaveAppContent not called, and no later stage fetched. A run where every stage succeeds still produces exactly the old builds, a save and UpdateComplete. A failure callback arriving after an abort must change nothing. A success-only update that follows a failed one must not inherit the flag.

@@ -129,7 +129,8 @@
 	/// <summary>
 	/// Raw JSON text for each content type, filled either from Resources by LoadFromLocalData or by
 	/// the fetch callbacks, and parsed by the Build methods. A fetch that fails leaves its string
-	/// unchanged, so the final build uses whatever text was there before.
+	/// unchanged, but it also ends the update as failed, so text that was not refreshed is never
+	/// built into AppContent or saved by an update.
 	/// </summary>
 	[HideInInspector]
 	string								json_library			= string.Empty;
@@ -155,6 +156,13 @@
 	int									framesWithNoProgressBeforeCancelDownload = 200;
 	float								timeWithoutUpdateProgressBeforeAbort = 3;
 	bool								aborted = false;
+
+	/// <summary>
+	/// Set when a stage's fetch faults, is cancelled, returns no data or cannot start. StartUpdate
+	/// clears it, and once the queue is empty it decides between building the new content and
+	/// restoring the saved copy.
+	/// </summary>
+	bool								updateStageFailed = false;
 
 	private void OnEnable()
 	{
@@ -306,8 +314,19 @@
 		}
 		else
 		{
-			// With the queue empty, every JSON string is parsed into AppContent and saved;
-			// languages go first because the app copy and book builders read the language list.
+			// A failed stage means at least one JSON string was not refreshed and may be empty or
+			// left over from an earlier load, so nothing is built or saved. StartUpdate cleared
+			// AppContent, so the saved copy is loaded back and the update is reported as failed.
+			if( updateStageFailed )
+			{
+				AppContent.Instance.LoadAppContent();
+				SetNewState( DatabaseStates.UpdateState.UpdateFailed );
+				return;
+			}
+
+			// With the queue empty and every stage fetched, every JSON string is parsed into
+			// AppContent and saved; languages go first because the app copy and book builders
+			// read the language list.
 			BuildLanguages();
 			BuildLibrary();
 			BuildBookData();
@@ -320,14 +339,22 @@
 	}
 
 	/// <summary>
-	/// Every stage method calls this on success, on failure and when it skips, so one failed stage
-	/// does not stop the chain.
-	/// </summary>
-	void UpdateStageCompleted( DatabaseStates.UpdateStage stage )
+	/// Every stage method calls this on success, on failure and when it cannot run. A success
+	/// moves on to the next queued stage; a failure drops the stages still queued, so the update
+	/// ends straight away as failed instead of sending requests whose results would be discarded.
+	/// </summary>
+	void UpdateStageCompleted( DatabaseStates.UpdateStage stage, bool succeeded = true )
 	{
 		// A fetch that finishes after an abort finds its stage no longer queued and is ignored.
 		if( !activeUpdateProcesses.Remove( stage ) )
 			return;
+
+		if( !succeeded )
+		{
+			updateStageFailed = true;
+			activeUpdateProcesses.Clear();
+		}
+
 		ProcessNextUpdateStage();
 	}
 
@@ -378,9 +405,11 @@
 	void StartUpdate()
 	{
 		// AppContent is cleared before any fetch starts; new content is added only when the queue
-		// empties, and an abort reloads the saved copy instead.
+		// empties with every stage successful, and an abort or a failed stage reloads the saved
+		// copy instead.
 		AppContent.Instance.ClearCurrentData();
 		aborted = false;
+		updateStageFailed = false;
 
 		AddUpdateStage( DatabaseStates.UpdateStage.UpdatingManifest );
 		AddUpdateStage( DatabaseStates.UpdateStage.UpdatingLibrary );
@@ -398,11 +427,11 @@
 	/// </summary>
 	void GetBookContent()
 	{
-		// Without a default database instance the stage is skipped, and json_books keeps its
-		// earlier text.
+		// Without a default database instance the stage cannot run, so it fails and nothing is
+		// built from json_books.
 		if( FirebaseDatabase.DefaultInstance == null )
 		{
-			UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingBookContent );
+			UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingBookContent, false );
 			return;
 		}
 
@@ -863,8 +892,9 @@
 	}
 
 	/// <summary>
-	/// Reads the whole Manifest node and keeps only its Languages child. A faulted task completes
-	/// the stage without touching json_languages.
+	/// Reads the whole Manifest node and keeps only its Languages child. A faulted or cancelled
+	/// task, or a Manifest node with no Languages child, fails the stage without touching
+	/// json_languages.
 	/// </summary>
 	void UpdateLanguages()
 	{
@@ -874,19 +904,29 @@
 			{
 				if( task != null )
 				{
-					if( task.IsFaulted )
+					if( task.IsFaulted || task.IsCanceled )
 					{
-						UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingLanguageData );
+						UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingLanguageData, false );
 					}
 					else if( task.IsCompleted )
 					{
 						DataSnapshot returnSnapshot = task.Result;
 
 						snapshot_languages	= returnSnapshot.Child( node_Languages );
+						string rawLanguages = snapshot_languages.GetRawJsonValue();
+
+						// A missing Languages child has no raw JSON, so the stage fails rather than
+						// passing nothing to Regex.Unescape.
+						if( string.IsNullOrEmpty( rawLanguages ) )
+						{
+							UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingLanguageData, false );
+							return;
+						}
+
 						// Regex.Unescape rewrites escape sequences in the raw text before the
 						// builders parse it; for example, a backslash followed by a quote becomes
 						// a plain quote.
-						json_languages  = Regex.Unescape( snapshot_languages.GetRawJsonValue() );
+						json_languages  = Regex.Unescape( rawLanguages );
 						
 						UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingLanguageData );
 					}
@@ -894,12 +934,12 @@
 					return;
 				}
 
-				UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingLanguageData );
+				UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingLanguageData, false );
 			} );
 		}
 		else
 		{
-			UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingLanguageData );
+			UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingLanguageData, false );
 		}
 	}
 
@@ -916,15 +956,22 @@
 			{
 				if( task != null )
 				{
-					if( task.IsFaulted )
+					if( task.IsFaulted || task.IsCanceled )
 					{
-						UpdateStageCompleted( DatabaseStates.UpdateStage.UpdateAppCopy );
+						UpdateStageCompleted( DatabaseStates.UpdateStage.UpdateAppCopy, false );
 					}
 					else if( task.IsCompleted )
 					{
 						DataSnapshot returnSnapshot = task.Result;
-
-						json_appCopy = Regex.Unescape( returnSnapshot.Child( node_AppCopy ).GetRawJsonValue() );
+						string rawAppCopy = returnSnapshot.Child( node_AppCopy ).GetRawJsonValue();
+
+						if( string.IsNullOrEmpty( rawAppCopy ) )
+						{
+							UpdateStageCompleted( DatabaseStates.UpdateStage.UpdateAppCopy, false );
+							return;
+						}
+
+						json_appCopy = Regex.Unescape( rawAppCopy );
 						
 						snapshot_appCopy	= returnSnapshot.Child( node_AppCopy );
 		
@@ -934,12 +981,12 @@
 					return;
 				}
 
-				UpdateStageCompleted( DatabaseStates.UpdateStage.UpdateAppCopy );
+				UpdateStageCompleted( DatabaseStates.UpdateStage.UpdateAppCopy, false );
 			} );
 		}
 		else
 		{
-			UpdateStageCompleted( DatabaseStates.UpdateStage.UpdateAppCopy );
+			UpdateStageCompleted( DatabaseStates.UpdateStage.UpdateAppCopy, false );
 		}
 	}
 
@@ -954,15 +1001,22 @@
 			{
 				if( task != null )
 				{
-					if( task.IsFaulted )
+					if( task.IsFaulted || task.IsCanceled )
 					{
-						UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingLibrary );
+						UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingLibrary, false );
 					}
 					else if( task.IsCompleted )
 					{
 						DataSnapshot returnSnapshot = task.Result;
-
-						json_library = Regex.Unescape( returnSnapshot.Child( node_library ).GetRawJsonValue() );
+						string rawLibrary = returnSnapshot.Child( node_library ).GetRawJsonValue();
+
+						if( string.IsNullOrEmpty( rawLibrary ) )
+						{
+							UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingLibrary, false );
+							return;
+						}
+
+						json_library = Regex.Unescape( rawLibrary );
 
 						snapshot_library 	= returnSnapshot.Child( node_library );
 
@@ -972,12 +1026,12 @@
 					return;
 				}
 
-				UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingLibrary );
+				UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingLibrary, false );
 			} );
 		}
 		else
 		{
-			UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingLibrary );
+			UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingLibrary, false );
 		}
 	}
 
@@ -993,15 +1047,22 @@
 			{
 				if( task != null )
 				{
-					if( task.IsFaulted )
+					if( task.IsFaulted || task.IsCanceled )
 					{
-						UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingBookContent );
+						UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingBookContent, false );
 					}
 					else if( task.IsCompleted )
 					{
 						DataSnapshot returnSnapshot = task.Result;
-
-						json_books = Regex.Unescape( returnSnapshot.GetRawJsonValue() );
+						string rawBooks = returnSnapshot.GetRawJsonValue();
+
+						if( string.IsNullOrEmpty( rawBooks ) )
+						{
+							UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingBookContent, false );
+							return;
+						}
+
+						json_books = Regex.Unescape( rawBooks );
 
 						UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingBookContent );
 					}
@@ -1009,12 +1070,12 @@
 					return;
 				}
 
-				UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingBookContent );
+				UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingBookContent, false );
 			} );
 		}
 		else
 		{
-			UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingBookContent );
+			UpdateStageCompleted( DatabaseStates.UpdateStage.UpdatingBookContent, false );
 		}
 	}
 
